When a save deactivates one client and also involves a client that was already inactive, the rejection error covers every active engagement found, including those of the client just deactivated. Those would be set to inactive automatically, so blaming them misleads the user. The error should cover only the engagements that really block the save. Which saves are accepted or rejected should stay the same.

The integrity test already separates the violating rows into two kinds. potentialViolations keeps the rows whose client key is in initiallyActiveClientKeys, and the cascade can repair those. For the rejection, the split is only used as a count, though: if potentialViolations is shorter than violations, the whole violations table goes to BuildAndThrowDataConstraintViolation. So the rejection is decided by the rows the cascade cannot cover, but the report is built from all of them. The cause is simply that the remainder is never computed as a set of rows.

Take engagements 11 and 12 of client 5, which is being deactivated now, and engagement 13 of client 9, which was already inactive. Today potentialViolations has length 2, violations has 3 rows, 2 < 3 holds, and all three rows are reported. What I want is the remainder, which is engagement 13 alone, so the error gets a table with that single row. If only engagements 11 and 12 are found, 2 < 2 is false today and the test carries on; with the remainder, its length is 0 and the test carries on just the same.

I compute the remainder with Except against potentialViolations instead of writing a second filter with the condition negated. That keeps one definition of what the cascade can repair, so the two sets cannot drift apart. DataRow does not override equality, so Except compares by reference, and both sequences hold the same row objects from violations. A row with a null client key fails the existing where clause, so it lands in the remainder and still causes a rejection, as the count comparison ensures now. The remainder is non-empty exactly when the old comparison is true, so no save changes its outcome.

The reporting call takes a table, so the remaining rows need one. CopyToDataTable would be shorter, but it builds fresh columns from names and types only. I prefer a small private helper that clones the source table and imports the rows, because the violation descriptor probably relies on the columns the query returned, and a clone keeps the full schema. ImportRow also keeps each row's values and state. The helper has no scheduling attribute and is private, so it should not be picked up as a constraint; that discovery goes by attribute is my inference from how the neighbouring method is marked.

The message text and its placeholders stay as they are; only the rows behind them change. The comment with the 2 < 3 example has to be rewritten, since it describes a comparison that goes away. A test should pin down the mixed case, checking that engagement 13 is reported and that 11 and 12 are not. It should also cover a save where every violation belongs to a just-deactivated client, which must not raise this error, and one where none does, which must still report every row.

@@ -76,11 +76,15 @@
                      where clientKey != null && initiallyActiveClientKeys.Contains((int)clientKey)
                      select b).ToArray();
 
-                // If any violation row falls outside that subset, the cascade cannot cover it and
-                // the general error is reported. For example, 3 violations with 2 just-deactivated
-                // clients gives 2 < 3.
-                if (potentialViolations.Length < violations.Rows.Count) {
-                    constraint.BuildAndThrowDataConstraintViolation(violations,
+                // The cascade cannot cover the rows outside that subset, so any such row rejects the
+                // save with the general error. Only these rows are reported: engagements of clients
+                // that were just deactivated are not what blocks the save. For example, with 3
+                // violations of which 2 belong to a just-deactivated client, 1 is reported.
+                var blockingViolations = violations.AsEnumerable()
+                    .Except(potentialViolations)
+                    .ToArray();
+                if (blockingViolations.Length > 0) {
+                    constraint.BuildAndThrowDataConstraintViolation(CopyRowsWithSchema(violations, blockingViolations),
                         ServerStrings.EngagementConstraints_InactiveError(context.DataService.LanguageProvider.Language).Format("<Engagement>", "<Client>")
                         );
                 }
@@ -106,6 +110,18 @@
 
                 context.AddTriggeredAction(dataset, scheduleOnSuccess);
             });
+        }
+
+        // Returns a new table with the full schema of the source table, holding copies of only the
+        // given rows. The source table is left untouched.
+        private static DataTable CopyRowsWithSchema(DataTable source, IEnumerable<DataRow> rows) {
+            DataTable result = source.Clone();
+
+            foreach (var row in rows) {
+                result.ImportRow(row);
+            }
+
+            return result;
         }
 
         [SchedulesTestOf(StaffEntity._TableName)]
